When a camera refuses or fails one of the media queries, the settings window has nothing to tell the user. Every error is dropped, so a timeout looks the same as a camera that has no profiles, encoders or sources. An encoder whose options do not arrive silently vanishes, and a stream can end up without an address for no stated reason. The media manager should offer plain, displayable text saying which queries failed on their latest attempt and why, and empty text when none did. Loading must otherwise behave as it does today.

The fill methods all share one shape: a response variable starts as null, the request runs inside a try, and the catch block is empty. The exception is caught into ex and never used. After that, a null response only means that nothing is copied into the cache. The header comment states the result openly: a failed query shows up only as empty lists or null tokens. For a person looking at a settings window, that is no explanation at all.

The need is therefore for text. The class already knows, at the moment of failure, which query went wrong and what the exception said, and nobody further out can recover that later. The right place to compose the sentence is here. I expose it as a read-only string, QueryProblemsText, because a dialog can show a string directly without knowing anything about the individual queries.

Letting the exceptions through is the obvious alternative, and I reject it. The camera manager awaits the video sources, the encoders and the profiles in turn, and a throw from the first would probably stop the ones after it. The present tolerance is useful: a camera that cannot answer one question may still answer the others. So every catch stays a catch, and the null response keeps its meaning.

A single last-error string is the other tempting shortcut, but it loses information. If the sources fail and then the profiles fail, only the second would survive, and a later success would either wipe both or wipe nothing. I keep a small list of entries instead, each tagged with a private QueryStep value, so every query owns its own entries and can replace them without touching the rest.

Each query forgets its old entries just before it starts. That makes the text describe the latest attempt and not the whole life of the object. If the profiles request times out once and succeeds on a second call, the line about profiles is gone after the second call, while a line about analytics from an earlier failure is still there, since nobody has asked that question again.

Take a profiles request that throws with the message "The operation has timed out". Under the present lines response stays null, nothing is copied, and no trace remains. Under the new lines nothing is copied either, but QueryProblemsText reads "Could not read the camera profiles: The operation has timed out". If the same request succeeds and the camera lists no profiles, the text gets no such line, so the two situations can finally be told apart.

The encoder query needs more care because it has two stages. Listing the configurations can fail, and then asking for the options of any one of them can fail too. Both belong to the same step, so one call at the start clears both. The options line carries the configuration token, because a user with several encoders needs to know which one is missing.

There is also a quieter case there: the options request returns normally but Options is null. The existing check on configOptions?.Options drops that configuration just as it does after an exception. I record it inside the try, right after the await, which a thrown error never reaches, so one encoder cannot be reported twice. For a token V2 the text is "Could not read the options of video encoder V2: the camera sent none".

Streams are different because their requests run as parallel tasks. Several can fail at once, and a plain List is not safe for simultaneous additions, so every access to the list takes a lock on it. The order in which tasks fail is arbitrary, so the text is sorted by step and then by wording. Two reads after the same failures give the same string, which matters both on screen and in a test. Identical lines collapse into one, in case the same profile is ever cached twice.

Two stream failures have to be covered. When the request throws, GetStreamURIAsync records the problem and still returns null, so the profile is still added with a null URI. When a response arrives but its MediaUri is null, reading Uri from it throws outside that inner try, and the catch around TryAdd swallows it today, leaving the profile out. That outcome stays, but the text now says the camera sent no address. I write that reason by hand because a null reference message would mean nothing to a user.

With no profiles, TryGetStreamsUrisAsync returns before doing any work. I clear the stream entries after that early return and not before it, since no stream query has been attempted. The text then keeps describing the last attempt that really took place, which matches how the other queries treat their entries.

For the reason I take the message of GetBaseException rather than that of the caught exception. If the proxy wraps failures, which I would have to check, the outer message may be something as empty as "One or more errors occurred". The innermost one is more likely to name the actual trouble. One consequence needs accepting: a camera without analytics may answer that query with a fault, and this will appear as a line too. I think that is honest, and the wording only says the configurations could not be read.

Nothing that callers use today changes its result: the same items reach the cache and the same descriptors come back from the stream query. The new property is on the class only. If the dialog goes through IOnvifMediaManager in code, the interface will need the member as well, which still has to be checked; a WPF binding resolves against the runtime object. The class raises no change notification for this text, so it should be read after the queries finish. The header comment has to change with this, as does the remark that GetStreamURIAsync swallows errors.

A test with a fake media client should pin down a few things: the text is empty before any query; a throwing profiles request gives exactly one line with the root message; a following success clears it and leaves the other steps alone; null options for one of two encoders produce one line with that token while the other encoder is kept; and several stream failures come out in a stable order. It should also assert that no fill method starts to throw, since that tolerance is what the loading sequence probably leans on.

@@ -5,7 +5,9 @@
  * Profiles must be filled before stream URIs, profile updates, the first-profile token or Ready
  * give results, and encoders must be filled before autotuning or
  * SetVideoEncoderConfigurationsAsync send anything. The Fill methods catch every exception and
- * leave the cache as it was, so a failed query shows up only as empty lists or null tokens.
+ * leave the cache as it was, so a failed query shows up as empty lists or null tokens. The reason
+ * for each failure is kept as readable text in QueryProblemsText, which a settings window can
+ * show to the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,70 @@
         public VideoSource[] VideoSources { get; private set; }
         public VideoAnalyticsConfiguration[] VideoAnalyticsConfigurations { get; set; }
 
+        #region Query problems
+
+        /// <summary>
+        /// The query a problem belongs to. The member order is the order of the lines in
+        /// QueryProblemsText.
+        /// </summary>
+        private enum QueryStep
+        {
+            VideoSources,
+            VideoEncoders,
+            Profiles,
+            VideoAnalytics,
+            Streams
+        }
+
+        /// <summary>
+        /// Stream queries run in parallel, so every access takes a lock on the list.
+        /// </summary>
+        private readonly List<KeyValuePair<QueryStep, string>> _queryProblems =
+            new List<KeyValuePair<QueryStep, string>>();
+
+        /// <summary>
+        /// Text for the user with one line for each thing the camera failed to deliver on the
+        /// latest attempt; empty when nothing failed. Read it after the queries have finished, no
+        /// change notification is raised.
+        /// </summary>
+        public string QueryProblemsText
+        {
+            get
+            {
+                lock (_queryProblems)
+                {
+                    var lines = _queryProblems
+                        .OrderBy(problem => problem.Key)
+                        .ThenBy(problem => problem.Value, StringComparer.Ordinal)
+                        .Select(problem => problem.Value)
+                        .Distinct();
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a query starts, so that only its latest attempt is described.
+        /// </summary>
+        private void ForgetProblems(QueryStep step)
+        {
+            lock (_queryProblems)
+            {
+                _queryProblems.RemoveAll(problem => problem.Key == step);
+            }
+        }
+
+        private void AddProblem(QueryStep step, string what, string reason)
+        {
+            var text = string.Format("Could not read {0}: {1}", what, reason);
+            lock (_queryProblems)
+            {
+                _queryProblems.Add(new KeyValuePair<QueryStep, string>(step, text));
+            }
+        }
+
+        #endregion
+
         #region Profiles
 
         /// <summary>
@@ -94,6 +160,7 @@
             // Stays null if the request throws, which skips the copy below and leaves Profiles
             // unchanged.
             GetProfilesResponse response = null;
+            ForgetProblems(QueryStep.Profiles);
             try
             {
                 var request = new GetProfilesRequest();
@@ -103,7 +170,7 @@
             }
             catch (Exception ex)
             {
-
+                AddProblem(QueryStep.Profiles, "the camera profiles", ex.GetBaseException().Message);
             }
             if (response != null)
             {
@@ -121,6 +188,7 @@
         public async Task FillVideoEncodersAsync()
         {
             GetVideoEncoderConfigurationsResponse configs = null;
+            ForgetProblems(QueryStep.VideoEncoders);
             try
             {
                 var getDeviceInformation = new GetVideoEncoderConfigurationsRequest();
@@ -130,7 +198,7 @@
             }
             catch (Exception ex)
             {
-
+                AddProblem(QueryStep.VideoEncoders, "the video encoders", ex.GetBaseException().Message);
             }
             if (configs != null)
             {
@@ -146,10 +214,21 @@
                         configOptions = await _media
                             .GetVideoEncoderConfigurationOptionsAsync(getConfigRequest)
                             .ConfigureAwait(continueOnCapturedContext: false);
+
+                        // Reached only when the request did not throw, so an encoder is never
+                        // reported twice.
+                        if (configOptions?.Options == null)
+                        {
+                            AddProblem(QueryStep.VideoEncoders,
+                                "the options of video encoder " + config.token,
+                                "the camera sent none");
+                        }
                     }
                     catch (Exception ex)
                     {
-
+                        AddProblem(QueryStep.VideoEncoders,
+                            "the options of video encoder " + config.token,
+                            ex.GetBaseException().Message);
                     }
                     // A failed or empty options reply drops just this configuration; the loop goes
                     // on with the next one.
@@ -224,6 +303,9 @@
             }
             catch (Exception ex)
             {
+                AddProblem(QueryStep.Streams,
+                    "the stream address of profile " + profileToken,
+                    ex.GetBaseException().Message);
                 
             }
             return response?.MediaUri.Uri;
@@ -236,6 +318,7 @@
             if (!hasProfiles)
                 return Enumerable.Empty<StreamUriDescriptor>();
 
+            ForgetProblems(QueryStep.Streams);
             var result = new ConcurrentDictionary<Profile, string>();
 
             // Profiles without an encoder configuration or resolution are left out, because the
@@ -247,14 +330,17 @@
                 {
                     try
                     {
-                        // GetStreamURIAsync swallows request errors and returns null, so a failed
+                        // GetStreamURIAsync records request errors and returns null, so a failed
                         // profile is still added here with a null URI.
                         string uri = await GetStreamURIAsync(p.token);
                         result.TryAdd(p, uri);
                     }
-                    catch (Exception ex)
-                    {
-
+                    catch (Exception)
+                    {
+                        // The camera answered, but without a MediaUri to read the address from.
+                        AddProblem(QueryStep.Streams,
+                            "the stream address of profile " + p.token,
+                            "the camera sent no address");
                     }
                 }).Unwrap();
             
@@ -279,6 +365,7 @@
         public async Task FillVideoSourcesAsync()
         {
             GetVideoSourcesResponse response = null;
+            ForgetProblems(QueryStep.VideoSources);
             try
             {
                 var request = new GetVideoSourcesRequest();
@@ -288,7 +375,7 @@
             }
             catch (Exception ex)
             {
-
+                AddProblem(QueryStep.VideoSources, "the video sources", ex.GetBaseException().Message);
             }
             // On failure the previous VideoSources stay in place.
             if (response != null)
@@ -335,6 +422,7 @@
         public async Task FillVideoAnalyticsConfigurations()
         {
             GetVideoAnalyticsConfigurationsResponse response = null;
+            ForgetProblems(QueryStep.VideoAnalytics);
             try
             {
                 var request = new GetVideoAnalyticsConfigurationsRequest();
@@ -343,7 +431,9 @@
             }
             catch (Exception ex)
             {
-
+                AddProblem(QueryStep.VideoAnalytics,
+                    "the video analytics configurations",
+                    ex.GetBaseException().Message);
             }
             // On failure the previous configurations stay in place.
             if (response != null)
